The three citation kinds for page numbers (first page, last page and scaling value) each carry their own copy of the same work: filling in the "9999" placeholder, resolving the referenced id, and leaving the text alone when there is no id. Only the choice of number differs between them. A correction to the placeholder or to the missing-id rule has to be made three times, and one missed copy makes the kinds disagree. We want that shared behaviour stated once, so that each kind says only which number it cites. Rendered output, constructors and the other citation types must stay exactly as they are.

FOPageNumberCitation, FOPageNumberCitationLast and FOScalingValueCitation are the same class written three times. Each constructor calls setHasDynamicContent(false), clears the characters and pushes "9999" one character at a time. Each updateDynamicContent gets a string from this.id, returns early when it is null, finds a number and passes it to setTextFromNumber. The one real difference is the number: the first page for the id, the last page for the id, or a constant 100.

The cause is that the only common parent, PageNumberCitationBase, offers the formatting step but has no notion of a citation that points at an id. Everything between construction and formatting therefore lives in each concrete class. Nothing is wrong in the output today. The weakness is that the placeholder and the missing-id rule are decisions about all three kinds, yet nothing in the code holds the three copies together. A longer placeholder, for example, would have to be typed in three constructors.

The obvious home for the shared part is PageNumberCitationBase itself, and I decide against it. CustomPageNumberCitationBase also derives from that class, has its own updateDynamicContent, and sets its text from number.value or number.max_value_written instead of looking up an id. Putting the placeholder in the common constructor would hand "9999" to those types as well, and an abstract number lookup there would force them to implement something that means nothing to them. PageNumberCitationBase has to stay as it is.

Another option is to let FOPageNumberCitationLast and FOScalingValueCitation inherit from FOPageNumberCitation. That saves a type, but it makes a last-page citation pass any "is FOPageNumberCitation" test elsewhere in the program. Whether such a test exists still has to be checked, and a design that does not depend on the answer is better. A last-page citation is also not a kind of first-page citation, so the hierarchy would say something untrue.

So I put one abstract class, IdPageNumberCitationBase, between PageNumberCitationBase and the three kinds. It keeps the constructor body and the update sequence that FOPageNumberCitation has now, and it asks an abstract getCitedNumber for the number. The three kinds become siblings beneath it, each with its existing public constructor and a short getCitedNumber. The new class implements IUpdateWhenDeferredLineWritten, so the three still satisfy that interface by inheritance, and code that tests for it or casts to it keeps working.

Take a citation whose id resolves to "intro", where that content starts on page 7 and ends on page 12. Today FOPageNumberCitation computes page_no as 7 and FOPageNumberCitationLast computes 12, and each hands its number to setTextFromNumber with the same rc and "intro". Afterwards the shared update calls getCitedNumber with rc and "intro", receives 7 or 12 from the same rendering context methods, and makes the same setTextFromNumber call. With a plain "1" number format the text is presumably "7" and "12" in both versions.

FOScalingValueCitation needs a closer look. For "intro" it sets page_no to 7 through getFirstPageNumberForId, overwrites it with 100 on the next line, and formats 100. It is tempting to drop the lookup since its result is unused. However, the method may have an effect of its own, such as noting the reference or failing for an unknown id, and that would have to be checked before the call could go. This work is about stating the shared behaviour once, so I keep the call, return 100, and say in a comment that the page number is ignored.

The second input worth following is a citation with no id string. Today s is null, the method returns before any lookup, and a citation that has never been updated still reads "9999". In the shared version the null test sits ahead of the getCitedNumber call, so no kind is ever asked for a number without an id, and the placeholder survives in the same way. Implementations of getCitedNumber can therefore rely on a non-null refid, and I put that in the summary comment because the next person to add a kind will want to know it.

Order matters in two places. In the update, the number is still found before setTextFromNumber runs, so if a lookup throws, the existing text has not yet been touched, just as now. In construction, the shared constructor does not call getCitedNumber, so no overridden method of the new kind runs on a half-built object. The derived constructors have nothing left to do beyond passing rc up.

The comment at the top of the file describes the placeholder and the lookup as things each citation does. That remains true of the behaviour, but a reader would look for the code in the wrong classes, so I add a sentence saying where the shared part lives and what each class supplies. The existing remark on the null id stays beside the code it explains.

A test should pin the three kinds side by side. Freshly constructed, each holds "9999". With a null id string, each still holds "9999" after updateDynamicContent. With an id spanning pages 7 to 12, they yield the first page, the last page and 100 respectively, formatted for the referenced page sequence. One more case with a roman number format is worthwhile for the scaling value, because it shows that the constant still passes through the same formatting as the real page numbers.

@@ -3,7 +3,8 @@
  * placeholder. In updateDynamicContent it resolves the id string and asks the rendering context
  * for a page number. Through the shared base, it formats that number with the referenced page
  * sequence's number format. FOPageNumberCitation uses the first page, FOPageNumberCitationLast the
- * last page, and FOScalingValueCitation writes 100 in that format.
+ * last page, and FOScalingValueCitation writes 100 in that format. The placeholder and the id
+ * handling are in IdPageNumberCitationBase; each of these classes supplies only its number.
  */
 namespace ibex4.formattingobjects {
     using System;
@@ -11,8 +12,12 @@
     using ibex4.renderer;
     using ibex4.utils.helpers;
     
-    internal class FOPageNumberCitation : PageNumberCitationBase, IUpdateWhenDeferredLineWritten {
-        public FOPageNumberCitation(RenderingContext rc) : base (rc) {
+    /// <summary>
+    /// A citation which refers to another object by id. It holds placeholder text until
+    /// updateDynamicContent replaces it with the number chosen by the derived class.
+    /// </summary>
+    internal abstract class IdPageNumberCitationBase : PageNumberCitationBase, IUpdateWhenDeferredLineWritten {
+        protected IdPageNumberCitationBase(RenderingContext rc) : base (rc) {
             base.setHasDynamicContent(false);
             String temp = "9999";
             this.clearchars();
@@ -27,48 +32,39 @@
             if (s == null) {
                 return;
             }
-            int page_no = rc.getFirstPageNumberForId(s);
+            int page_no = this.getCitedNumber(rc, s);
             base.setTextFromNumber(rc, s, page_no);
+        }
+        /// <summary>
+        /// Returns the number to be written for refid. Only called when there is an id string, so
+        /// refid is never null.
+        /// </summary>
+        protected abstract int getCitedNumber(RenderingContext rc, string refid);
+    }
+    
+    internal class FOPageNumberCitation : IdPageNumberCitationBase {
+        public FOPageNumberCitation(RenderingContext rc) : base (rc) {
+        }
+        protected override int getCitedNumber(RenderingContext rc, string refid) {
+            return rc.getFirstPageNumberForId(refid);
         }
     }
     
-    internal class FOPageNumberCitationLast : PageNumberCitationBase, IUpdateWhenDeferredLineWritten {
+    internal class FOPageNumberCitationLast : IdPageNumberCitationBase {
         public FOPageNumberCitationLast(RenderingContext rc) : base (rc) {
-            base.setHasDynamicContent(false);
-            String temp = "9999";
-            this.clearchars();
-            for (int i = 0; i < temp.Length; i++) {
-                this.push_back(temp[i]);
-            }
         }
-        public override void updateDynamicContent(RenderingContext rc) {
-            String s = this.id.getString(this);
-            if (s == null) {
-                return;
-            }
-            int page_no = rc.getLastPageNumberForId(s);
-            base.setTextFromNumber(rc, s, page_no);
+        protected override int getCitedNumber(RenderingContext rc, string refid) {
+            return rc.getLastPageNumberForId(refid);
         }
     }
     
-    internal class FOScalingValueCitation : PageNumberCitationBase, IUpdateWhenDeferredLineWritten {
+    internal class FOScalingValueCitation : IdPageNumberCitationBase {
         public FOScalingValueCitation(RenderingContext rc) : base (rc) {
-            base.setHasDynamicContent(false);
-            String temp = "9999";
-            this.clearchars();
-            for (int i = 0; i < temp.Length; i++) {
-                this.push_back(temp[i]);
-            }
         }
-        public override void updateDynamicContent(RenderingContext rc) {
-            String s = this.id.getString(this);
-            if (s == null) {
-                return;
-            }
-            // The page number looked up here is then replaced by 100.
-            int page_no = rc.getFirstPageNumberForId(s);
-            page_no=100;
-            base.setTextFromNumber(rc, s, page_no);
+        protected override int getCitedNumber(RenderingContext rc, string refid) {
+            // The id is still looked up, but its page number is ignored and 100 is written.
+            rc.getFirstPageNumberForId(refid);
+            return 100;
         }
     }
 
